When a payment attempt dies without an answer (a timeout or a server error, say), the till cannot know whether the server booked it. Trying again today sends the same payment as a brand new one, so the server has no way to tell a repeat from a second payment, and a guest may be charged twice. A repeat of an unanswered payment should be recognisable as that same payment until it is booked. Refusals and ordinary payments should behave as they do now.

Each online run of PayOrderAsync builds its body with a fresh clientPaymentId from Uuid7.Generate. A StaffApiException with a status from 400 up to but not including 500 becomes a refusal; every other exception from the call leaves the method as an exception. That second group is the awkward one: after a timeout or a 503 the server may already have booked the money. The cashier presses pay again, a new id is generated, and nothing on the wire connects the two attempts.

The cure is to remember the id of an attempt that ended in a thrown failure and to send it again when the same payment is repeated. The field already exists in the body, so the request keeps its shape and only the value differs on a repeat. This helps only if the server treats clientPaymentId as the identity of a payment. The name suggests that it probably does, but it still has to be checked. An automatic retry inside the method would be the other route, but it would delay the exception callers get today, and it would do nothing for a cashier who tries again by hand.

I need a definition of "the same payment". The order alone is too coarse, because a bill can be paid in parts. The whole body is too fine, since things like audit data can probably vary between two attempts. So I compare the bill, the method, the amounts and the sources of the money: card, split, gift cards, corporate and extras. Cash handed over stays out, because a cashier who retypes the banknote is still repeating the same payment. A changed tip or amount makes a different payment and gets its own id.

The remembered id goes away only when a reply arrives without an error. I considered dropping it on a refusal too, but suppose the first attempt times out after booking and the second gets a 401: forgetting the id there would let the third attempt count as new. A refused attempt that never had an unanswered predecessor stores nothing, so its next try gets a fresh id as now. The awaits use ConfigureAwait(false), so continuations may land on other threads, and a ConcurrentDictionary is the safe holder. A JsonNode can have only one parent, hence the clones when storing and when sending.

Take a cash payment of 20 on one order, where the first call ends in a 503. Under the present lines it goes out with id A, throws, and the repeat goes out with id B. Under the new lines the repeat carries A again, and once it is booked, another 20 on that order gets a new id. With a 409 on a first attempt, both versions call Refuse and the next attempt has a new id.

One limit remains: two guests paying identical parts look alike if the first attempt went unanswered and nothing in split tells them apart. Tests should pin the reused id after a thrown failure, a new id after success, a new id when the amount changes, and the id surviving a refusal in between.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Data;
 using Garvora.Orders.Pay;
@@ -7,10 +8,29 @@
 public sealed partial class PosOrderController
 {
     /// <summary>
+    /// The body fields that make two attempts the same payment: the bill, the money and where it comes from. Cash handed
+    /// over is left out, a cashier may type it anew for the same payment.
+    /// </summary>
+    private static readonly string[] SamePayFields =
+    {
+        "orderId", "locationId", "method", "amount", "currency", "tip", "card", "split", "giftCards", "corporate", "extras",
+    };
+
+    /// <summary>
+    /// Ids of payments that failed without an answer, by <see cref="SamePayKey"/>. The server may have booked them, so a
+    /// repeat goes out under the same id. An id is forgotten once its payment is booked; a refusal in between keeps it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, JsonNode> _unansweredPayIds = new();
+
+    private static string SamePayKey(JsonObject body) =>
+        string.Join('\n', SamePayFields.Select(f => body[f]?.ToJsonString() ?? "null"));
+
+    /// <summary>
     /// Pays a bill through the money API (<c>orders/pay</c>). <paramref name="progress"/> hears Sending, then Done or
     /// Failed. <paramref name="paid"/> runs once the server has booked the payment; after that the order list is read
     /// again and a ticket holding the order starts over. <paramref name="refused"/> gets the reason when the server
-    /// refuses the payment or there is no connection. Any other failure is thrown.
+    /// refuses the payment or there is no connection. Any other failure is thrown; the same payment tried again then
+    /// carries the <c>clientPaymentId</c> of the failed attempt, so the server can tell a repeat from a second payment.
     /// </summary>
     public async Task PayOrderAsync(PosPayRequest request, Action<PaymentProgress>? progress, Action paid, Action<string> refused,
         CancellationToken ct)
@@ -38,10 +58,14 @@
             },
             ["clientPaymentId"] = Uuid7.Generate(NowMs()),
         };
+        var key = SamePayKey(body);
+        if (_unansweredPayIds.TryGetValue(key, out var sentId)) body["clientPaymentId"] = sentId.DeepClone();
         JsonObject reply;
         try { reply = await CallAsync("orders/pay", body, ct).ConfigureAwait(false); }
         catch (StaffApiException e) when (e.Status is >= 400 and < 500) { Refuse(e.ErrorCode ?? e.Message); return; }
+        catch { _unansweredPayIds[key] = body["clientPaymentId"]!.DeepClone(); throw; }
         if (Str(reply["error"]) is { Length: > 0 } code) { Refuse(Str(reply["reason"]) ?? code); return; }
+        _unansweredPayIds.TryRemove(key, out _);
         var fiscal = reply["fiscal"] as JsonObject;
         progress?.Invoke(new PaymentProgress.Done(request.Amount, request.Method, request.Tip ?? 0, reply["receiptId"] is JsonValue,
             Str(fiscal?["text"]), DravaTra.Catalog.ViewJson.Bool(fiscal?["ok"])));
